The do-not-disturb duration a user picks can only be a whole number of hours, so the shortest useful pause is one hour. Someone who wants quiet for a half-hour meeting has to silence notifications for longer than needed. Please let the selected value also express whole minutes, written as a number followed by a lower-case "m", for example "30m" or "90m". The chosen text should be kept like any other selection and reused when the flag is later switched without a new value. Plain numbers must keep meaning hours, and malformed selections must still be rejected.

The do-not-disturb selection is a string, but the only thing the code accepts in it is an integer. Update passes it through int.Parse and hands the result to HoursFromNowInUnixMilliseconds, which adds that many hours to the current time. The value is therefore always in hours, and the smallest step between two choices is a full hour.

That leaves no way to ask for a pause shorter than an hour other than "0", which ends at the moment of the call. Fractions do not help, because int.Parse rejects a text like "0.5". The limit comes purely from how the string is read: the end time itself is stored in Unix milliseconds and can hold any moment, so only the reading has to become richer.

The main design question is how to spell minutes. Reinterpreting plain numbers as minutes is out, since a stored "4" would shrink from four hours to four minutes. A separate unit property on the record would avoid touching the string, but the settings service serialises this record to JSON as stored content, so a new property would change what is saved. A suffix inside the existing string avoids both problems: every integer keeps its meaning and the record keeps its shape.

I choose a single lower-case "m" and nothing else. Hours need no suffix because a bare number already means hours, and ninety minutes can be written "90m", so a combined hours-and-minutes syntax buys nothing. Accepting "30M" as well would give two spellings of the same choice, and the text is kept as it is given, so anything comparing selections later would have to know about both.

In Update the selection is currently parsed in two places, one for when the flag is supplied and one for when only a duration arrives. Both compute the end time from now and store the chosen text; they differ only in whether the flag changes and whether the stored value can serve as a fallback. Teaching each of them about minutes separately would invite drift, so I fold them into one block that reads the selection once.

The folded condition is true when the flag is supplied or the selected value is non-empty, which is exactly the union of the two present branches. If only a duration is given, the input is that duration and the flag falls through the ?? to its current value. If the flag is given, an empty selection still falls back to the stored one. If neither is given, the block is skipped and all three locals keep their starting values.

Take a record with "4" stored and an update at 10:00 that turns the flag on with "30m". Today int.Parse throws FormatException on that text and the update aborts. With the new reading, the end time is 10:30, which is 1,800,000 milliseconds after the call, the flag is on, and "30m" becomes the stored selection. A later update that supplies the flag with no selection picks up "30m" again and restarts the half hour.

For contrast, the same record updated at 10:00 with the flag on and a null selection gives 14:00 today, 14,400,000 milliseconds ahead, and keeps "4". Under the new lines it takes the hours route with the same int.Parse and the same HoursFromNowInUnixMilliseconds, so it lands on 14:00 as well. A bare "8" sent without the flag at 12:00 still ends at 20:00.

It is tempting to turn the selection into a TimeSpan and add that, which would need only one helper. The failure for huge values would change, though: int.MaxValue hours does not fit in a TimeSpan, so building it throws OverflowException, whereas AddHours throws ArgumentOutOfRangeException today. I leave the hours helper alone and give minutes a small sibling built the same way on AddMinutes.

The minutes number can be stricter than the hours number because nobody can be relying on it yet. I parse it with NumberStyles.None and the invariant culture, so only digits may stand before the suffix. "-5m", "+5m", " 5m", "1.5m" and a lone "m" all fail with FormatException, while a number too large for an int gives OverflowException, as it does for hours. "0m" is accepted and ends immediately, matching what "0" already does.

Null deserves a moment of care. The fallback can in principle hand over a null stored value if a record was built that way, and int.Parse answers that with ArgumentNullException today. Calling EndsWith directly on the string would turn it into a NullReferenceException. Checking the suffix on a span avoids this, because a null string becomes an empty span, the suffix test is false, and int.Parse still gets the original argument.

GetDefault goes through the same reading as Update, so the default constant and user selections are interpreted by one rule. The constant stays "1", so a default record still carries an end time one hour after it is built. Its comment says the value has to remain an integer string, which is no longer the real constraint, so that wording has to change, as does the description of the helper in the header comment and the list of examples on the property.

Outside this record, the mapping to the do-not-disturb DTO copies DoNotDisturbSelectedValue across as SelectedValue, so a client can now receive "30m" there once someone has chosen it. A client that only matches the text against its list of options is probably fine, but one that converts it to a number has to be checked before it offers minute choices. Until some caller sends a minutes value, nothing new reaches it.

Tests should take the time before and after the call and check that "30m" lands thirty minutes ahead within that window, with the text preserved and the flag unchanged when it is not supplied. They should pin the fallback to a stored "30m", the unchanged meaning of "4", and FormatException for "m", "-5m", "30M" and "abc". One more case with neither flag nor selection should confirm that the stored end time does not move.

@@ -2,9 +2,11 @@
  * Immutable notification preferences for one user, with a default builder and a merge step.
  * GetDefault builds the starting record, and Update returns a new copy in which each non-null
  * option replaces the current value, leaving the original untouched. Both rely on
- * HoursFromNowInUnixMilliseconds, which reads the do-not-disturb value as a whole number of hours and turns it
- * into an end time counted from the moment of the call.
+ * EndTimeFromSelectedValue, which reads the do-not-disturb value as whole hours ("4") or as whole
+ * minutes ("30m") and turns it into an end time counted from the moment of the call.
  */
+using System.Globalization;
+
 namespace CalleTro.Settings.Domain.Models;
 
 /// <summary>
@@ -19,9 +21,14 @@
     public const int DefaultFirstWarningLevel = 10;
     public const int DefaultSecondWarningLevel = 5;
     /// <summary>
-    /// Later parsed with int.Parse as a number of hours, so it has to stay an integer string.
+    /// One hour, written in the plain form that EndTimeFromSelectedValue reads as whole hours.
     /// </summary>
     public const string DefaultDoNotDisturbSelectedValue = "1";
+    /// <summary>
+    /// Ends a selected value that counts minutes instead of hours, as in "30m". Only the lower-case
+    /// letter is recognised, so that each duration in minutes has a single spelling.
+    /// </summary>
+    private const string MinutesSuffix = "m";
 
     /// <summary>
     /// Defines if the user wants to disable notifications for a specific time period.
@@ -37,7 +44,9 @@
 
     /// <summary>
     /// Defines the time period that the Do Not Disturb should be engaged.
-    /// e.g: 1 hour, 4 hours, 8 hours, etc.
+    /// e.g: 30 minutes, 1 hour, 4 hours, 8 hours, etc.
+    /// A plain integer counts hours ("4" is four hours); digits followed by a lower-case m count
+    /// minutes ("30m" is half an hour). The text is kept exactly as it was selected.
     /// </summary>
     public string DoNotDisturbSelectedValue { get; init; } = DefaultDoNotDisturbSelectedValue;
 
@@ -102,28 +111,21 @@
         var doNotDisturbSelectedvalue = DoNotDisturbSelectedValue;
         var doNotDisturbToDate = DoNotDisturbToDate;
 
-        // When the flag is supplied, the end time is always recomputed from now, whether the flag
-        // turns on or off, and an empty selected value falls back to the stored one. Example: with
-        // "4" stored, options (true, null) give an end time four hours from now and keep "4".
-        if (options.DoNotDisturb is not null)
-        {
-            // If its not null we check if the value is null as well.
+        // The end time is recomputed from now when the flag is supplied, whether it turns on or
+        // off, and also when only a new duration is given. Examples: with "4" stored, options
+        // (true, null) give an end time four hours from now and keep "4"; options (null, "30m")
+        // at 12:00 end at 12:30 and leave the flag as it was.
+        if (options.DoNotDisturb is not null || !string.IsNullOrEmpty(options.DoNotDisturbSelectedValue))
+        {
+            // An empty selected value falls back to the stored one, in hours or in minutes.
             var input = string.IsNullOrEmpty(options.DoNotDisturbSelectedValue)
                 ? doNotDisturbSelectedvalue
                 : options.DoNotDisturbSelectedValue;
-            // int.Parse throws FormatException for a non-integer value, so a bad selection aborts
-            // the whole update before any copy is made.
-            doNotDisturbToDate = HoursFromNowInUnixMilliseconds(int.Parse(input));
-            doNotDisturb = options.DoNotDisturb.Value;
+            // EndTimeFromSelectedValue throws FormatException for a value in neither form, so a bad
+            // selection aborts the whole update before any copy is made.
+            doNotDisturbToDate = EndTimeFromSelectedValue(input);
+            doNotDisturb = options.DoNotDisturb ?? doNotDisturb;
             doNotDisturbSelectedvalue = input;
-        }
-        else if (!string.IsNullOrEmpty(options.DoNotDisturbSelectedValue))
-        {
-            // Only a new duration is given, so the flag keeps its value but the end time restarts
-            // from now; "8" chosen at 12:00 ends at 20:00.
-            var input = HoursFromNowInUnixMilliseconds(int.Parse(options.DoNotDisturbSelectedValue));
-            doNotDisturbToDate = input;
-            doNotDisturbSelectedvalue = options.DoNotDisturbSelectedValue;
         }
 
         // The with expression copies every field and then overrides them; each ?? keeps the
@@ -156,7 +158,7 @@
     {
         // The end time is filled in even though DoNotDisturb starts false, so a default record
         // already holds a moment one hour after it was built.
-        var doNotDisturbToDate = HoursFromNowInUnixMilliseconds(int.Parse(DefaultDoNotDisturbSelectedValue));
+        var doNotDisturbToDate = EndTimeFromSelectedValue(DefaultDoNotDisturbSelectedValue);
 
         return new NotificationSettings()
         {
@@ -186,4 +188,40 @@
         var dateAsDateTimeOffset = DateTimeOffset.Now;
         return dateAsDateTimeOffset.AddHours(value).ToUnixTimeMilliseconds();
     }
+
+    /// <summary>
+    /// The same as HoursFromNowInUnixMilliseconds, but value counts minutes. Example: called at
+    /// 10:00 with 30, it returns the instant of 10:30 in milliseconds.
+    /// </summary>
+    private static long MinutesFromNowInUnixMilliseconds(int value)
+    {
+        var dateAsDateTimeOffset = DateTimeOffset.Now;
+        return dateAsDateTimeOffset.AddMinutes(value).ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Reads a do-not-disturb selection and returns the moment it ends, in Unix milliseconds.
+    /// "4" ends four hours from now and "30m" ends thirty minutes from now. Throws FormatException
+    /// for a value in neither form and OverflowException for a number that does not fit an int.
+    /// </summary>
+    private static long EndTimeFromSelectedValue(string selectedValue)
+    {
+        // A null string gives an empty span, so it skips the minutes form and is left for int.Parse
+        // below to reject.
+        var selection = selectedValue.AsSpan();
+
+        if (selection.EndsWith(MinutesSuffix, StringComparison.Ordinal))
+        {
+            // NumberStyles.None allows digits only, so "-5m", " 5m" and a lone "m" are rejected.
+            var minutes = int.Parse(
+                selection.Slice(0, selection.Length - MinutesSuffix.Length),
+                NumberStyles.None,
+                CultureInfo.InvariantCulture);
+
+            return MinutesFromNowInUnixMilliseconds(minutes);
+        }
+
+        // Without the suffix the value is a whole number of hours.
+        return HoursFromNowInUnixMilliseconds(int.Parse(selectedValue));
+    }
 };
